What a result's status string means is decided separately in three spots: the failure check, the chat reply, and the status chosen for a verified sequence. Each spells out its own literals, so a new status can easily be handled in one and forgotten in the others. Rewrite this so that each known status is classified once and all three answers follow from that classification. Every status must keep giving exactly the results it gives today.

A result carries its status as a plain string, and the record interprets that string in three unconnected ways. Failed compares it with eleven literals. ToReply asks Failed and then adds its own comparison with "unverified". VerifiedSequenceStatus skips "observed" and looks for "suggested" or "applied". None of these is wrong today, but no single spot says which statuses exist or how they differ. Someone introducing a status has to find all three expressions, and forgetting one produces a quiet misclassification, because an unmatched string simply falls through.

The sequence method also shows the cost of working on raw strings. It searches for the last status other than "observed", tests it, and then runs the same search again to fetch the value it has just tested. The two predicates have to stay identical for the answer to make sense. Keeping the found result in a local removes that duplication, and the method then reads as its rule: take the last result that is more than an observation, and report its status if it is one worth reporting.

I want one private property that turns the status into a small private enum, with the three members asking about the enum. A shared set of failing strings would be less work, but it would only cover Failed and leave the "unverified" and "observed" cases where they are. Turning Status itself into an enum goes too far: it is a public string that goes into the JSON and into ActionStatus, and callers compare it with literals such as "requested". The enum therefore stays private and Status keeps its type and its values.

"unverified" needs its own category. Failed is false for it while OperationFailed is true, and the step handling in SmartPet relies on telling a failed result from an unverified one. Folding it into the failing group would change Failed. With a separate category, new("unverified", "x") gives Failed false and OperationFailed true under both the present and the new lines, and "partial" gives true for both.

For sequences, ["applied", "observed"] gives "applied" now and afterwards, since the observation is skipped. ["applied", "partial"] gives "completed" now, because "partial" is the last status that counts and is not one of the two reported ones; that looks odd, but I keep it. The action ledger only asks once every report is verified, so it probably seldom matters, and changing it would be a different task. An empty list finds nothing and still gives "completed". Matching stays exact and case-sensitive, and a status without an entry lands in a neutral category that is neither failed nor reported by name, which is what falling through does today.

Tests should pin the whole table: for each of the eleven failing statuses, "unverified", "observed", "suggested", "applied" and one unlisted value such as "requested", the pair of Failed and OperationFailed. A few sequences belong beside them: empty, all observed, "suggested" followed by "observed", and "applied" followed by a failing status. Because the enum is private, the tests go through the existing members, so they can be written against the present behaviour first and must pass unchanged afterwards.

@@ -30,10 +30,33 @@
     /// "applied" it is returned, so ["applied","observed"] gives "applied"; an empty or
     /// all-observed list gives "completed".
     /// </summary>
-    internal static string VerifiedSequenceStatus(IReadOnlyList<CapabilityResult> results) =>
-        results.LastOrDefault(r => r.Status != "observed")?.Status is "suggested" or "applied" ? results.Last(r => r.Status != "observed").Status : "completed";
-    public bool Failed => Status is "failed" or "unavailable" or "unsupported" or "invalid_arguments" or "cancelled" or "none_open"
-        or "stale" or "no_single_match" or "blocked" or "partial" or "rejected";
+    internal static string VerifiedSequenceStatus(IReadOnlyList<CapabilityResult> results)
+    {
+        var last = results.LastOrDefault(r => r.Outcome != StatusOutcome.Observed);
+        return last is { Outcome: StatusOutcome.Reported } ? last.Status : "completed";
+    }
+    public bool Failed => Outcome == StatusOutcome.Failed;
+    /// <summary>
+    /// The one place in this record that gives a status string its meaning. The match is exact; a
+    /// status without an entry is Other, which is not failed and counts as "completed" in a sequence.
+    /// </summary>
+    private StatusOutcome Outcome => Status switch
+    {
+        "observed" => StatusOutcome.Observed,
+        "suggested" or "applied" => StatusOutcome.Reported,
+        "unverified" => StatusOutcome.Unverified,
+        "failed" or "unavailable" or "unsupported" or "invalid_arguments" or "cancelled" or "none_open"
+            or "stale" or "no_single_match" or "blocked" or "partial" or "rejected" => StatusOutcome.Failed,
+        _ => StatusOutcome.Other
+    };
+    private enum StatusOutcome
+    {
+        Other,
+        Observed,   // skipped when a sequence is summed up
+        Reported,   // a sequence ending in it keeps the status by name
+        Unverified, // fails the reply, but not the result
+        Failed
+    }
     public IReadOnlyList<ChatSuggestion> Suggestions { get; init; } = Array.Empty<ChatSuggestion>();
     /// <summary>
     /// Buttons and Suggestions are left out of the JSON.
@@ -45,7 +68,8 @@
     /// </summary>
     public ChatReply ToReply() => new()
     {
-        Text = Message, OperationFailed = Failed || Status == "unverified", ActionButtons = Buttons ?? Array.Empty<CompanionAction>(),
+        Text = Message, OperationFailed = Outcome is StatusOutcome.Failed or StatusOutcome.Unverified,
+        ActionButtons = Buttons ?? Array.Empty<CompanionAction>(),
         ActionStatus = Status, ActionVerified = Verified, Suggestions = Suggestions
     };
     public static CapabilityResult Fail(string message) => new("failed", message);
